GetFieldType decides how a field's declared type is stored, but the eleven exact type-to-kind pairs are buried in a run of one-line comparisons ahead of the enum and sequence logic. That makes the supported types hard to review as a set, though saved data depends on them. Please make the mapping readable in one place, with every type keeping the kind it has today.

GetFieldType opens with eleven consecutive ifs, each comparing p_type with one typeof and returning one FieldType. None of them carries logic: they are rows of a table spelled out as control flow. The real decisions, whether the type is an enum and whether it has an element type, only start after them, so a reader has to get through the whole run to find where the method begins to think. The pairs matter because they settle which kind a field is stored as, and a wrong row would be easy to overlook in that repetition.

I want the pairs to be data: a private static read-only dictionary from Type to FieldType at the top of BinaryFields, with a single TryGetValue at the start of GetFieldType. A switch on the type is the other obvious shape, but typeof expressions are not constants and cannot be case labels, so it would need either when guards or Type.GetTypeCode. The latter has no codes for Vector3 or Color and reports an enum as its underlying integer, which would disturb the enum check that follows. A dictionary keeps the exact-match meaning of the present comparisons and needs no further import, since generic collections are already in use here.

Two inputs show that the results hold. For typeof(float), the present lines fail the string comparison and return FLOAT on the second; the lookup finds the float row and returns FLOAT. For typeof(long), all eleven comparisons fail today and the method moves on to the enum check; with the table, TryGetValue returns false and the method reaches the same check, so long still falls through to OBJECT as the summary says. An enum such as DayOfWeek is not a key either, even though its underlying type is int, so it still gets ENUM. Order among the eleven comparisons never mattered, because a type can equal only one of them.

One corner does differ. A null p_type currently passes every comparison as false and then fails on p_type.IsEnum with a NullReferenceException, whereas TryGetValue throws ArgumentNullException. Both signal a programming mistake, and a declared field type is never null, so I accept that. I also write the table with Add-style entries rather than indexers, so that listing a type twice fails as soon as the class is first used and does not silently let the later row win. The table is only read after initialisation, so sharing it is safe.

The method's summary speaks of exact type checks coming first, so it should point at the table instead. A test should pin all eleven pairs literally, because they describe stored data, and add long, double and byte as OBJECT plus an enum with a byte underlying type as ENUM, so that nobody widens the table by accident.

@@ -37,6 +37,25 @@
     /// </summary>
     public static class BinaryFields
     {
+        /// <summary>
+        /// The types with an encoding of their own, matched exactly. Saved data rests on these
+        /// pairs.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldType> s_exactTypes = new Dictionary<Type, FieldType>
+        {
+            { typeof(string), FieldType.STRING },
+            { typeof(float), FieldType.FLOAT },
+            { typeof(short), FieldType.SHORT },
+            { typeof(int), FieldType.INT },
+            { typeof(ushort), FieldType.USHORT },
+            { typeof(uint), FieldType.UINT },
+            { typeof(bool), FieldType.BOOLEAN },
+            { typeof(Vector3), FieldType.VECTOR3 },
+            { typeof(Color), FieldType.COLOR },
+            { typeof(ulong), FieldType.ULONG },
+            { typeof(DateTime), FieldType.DATETIME },
+        };
+
         /// <summary>The saved fields of a type, by id.</summary>
         public static Dictionary<int, FieldInfo> GetFields(Type p_type)
         {
@@ -99,22 +118,13 @@
         }
 
         /// <summary>
-        /// Exact type checks come first, so only the listed primitive and Unity types get their own
-        /// encodings; long, double, byte and similar types fall through to OBJECT.
+        /// The table of exact types comes first, so only the primitive and Unity types listed there
+        /// get their own encodings; long, double, byte and similar types fall through to OBJECT.
         /// </summary>
         public static FieldType GetFieldType(Type p_type)
         {
-            if (p_type == typeof(string)) return FieldType.STRING;
-            if (p_type == typeof(float)) return FieldType.FLOAT;
-            if (p_type == typeof(short)) return FieldType.SHORT;
-            if (p_type == typeof(int)) return FieldType.INT;
-            if (p_type == typeof(ushort)) return FieldType.USHORT;
-            if (p_type == typeof(uint)) return FieldType.UINT;
-            if (p_type == typeof(bool)) return FieldType.BOOLEAN;
-            if (p_type == typeof(Vector3)) return FieldType.VECTOR3;
-            if (p_type == typeof(Color)) return FieldType.COLOR;
-            if (p_type == typeof(ulong)) return FieldType.ULONG;
-            if (p_type == typeof(DateTime)) return FieldType.DATETIME;
+            if (s_exactTypes.TryGetValue(p_type, out FieldType l_exact))
+                return l_exact;
             // Any enum, whatever its underlying type, is stored as ENUM.
             if (p_type.IsEnum) return FieldType.ENUM;
             Type l_element = ElementType(p_type);
